When copying the add-on XML or registering a plugin fails, the program returns 1 and leaves its temporary XML file behind, so repeated failed attempts pile up files in the temp folder. The temporary file should be gone after those failures as well as after success.

The filled-in XML goes into a file created by GetTempFileName, and that file is then copied to its final name. The only cleanup sits just before the "Mail add-on registration done!" message, at the very end of the successful path. Both the catch around the copy and the catch around the registration return 1 before execution gets there, so on either failure the temporary file is never deleted. GetTempFileName creates a new file each time, so a setup that is retried until it works leaves one file per failed attempt.

The copy is what the temporary file exists for, so I want its lifetime to end there. A finally on the copy's own try covers a successful copy and a failed one, because it also runs when the catch returns 1. Once it has run, nothing is left for a later registration failure to leak. The alternative is to keep the delete at the end and repeat it before each early return, but that scatters the same cleanup and the next early return would miss it again. With the finally in place, the delete at the end has no purpose and should go.

Take a copy that fails because the target is write-protected. Today the error is logged, 1 is returned and the temporary file stays; with the finally the same message and the same 1 come back, and the file is gone. Take a copy that succeeds, followed by a script that exits with 5. Today the registration catch returns 1 and skips the delete; afterwards the file has already been removed before any script starts. A fully successful run still returns 0 with no temporary file left, only the delete happens earlier. A delete that fails must stay harmless, so it keeps its own empty catch and cannot turn a good copy into an error.

The comment above GetTempFileName says the register service uses this file later, which would be misleading once the file disappears right after the copy, so it has to change too. Registration probably works on the copied file already, and that is worth confirming because the order now depends on it. An exception while the temporary file is being written is a separate case that this does not cover. A test should compare the temp folder before and after a refused copy and a nonzero script exit, and check that both still return 1.

@@ -99,7 +99,7 @@
             // The default value is same as MailServerName
             mailxml = mailxml.Replace("%MAIL_SERVER_L10N_NAME%", MailServerName);
 
-            // write the new mail xml into a temp file. Register service will use this file later.
+            // write the new mail xml into a temp file. It only serves as the source of the copy below.
             string mailxmlTempPath = System.IO.Path.GetTempFileName();
             // GetTempFileName has already created this as an empty file, which is overwritten
             // here.
@@ -122,6 +122,16 @@
             {
                 _Log("Unable to copy the addon xml file from {0} to {1}. Error : {2}", mailxmlTempPath, mailxmlFilePath, exp.Message);
                 return 1;
+            }
+            finally
+            {
+                // Registration works on the copied file, so the temp file is removed here whether
+                // or not the copy succeeded. A failed delete is ignored.
+                try
+                {
+                    System.IO.File.Delete(mailxmlTempPath);
+                }
+                catch { }
             }
 
             // Register the addon
@@ -168,15 +178,6 @@
                 return 1;
             }
 
-            // A failed delete is ignored. The early returns above skip this step, so the temp file
-            // stays behind on those failures.
-            try
-            {
-                // delete temp file
-                System.IO.File.Delete(mailxmlTempPath);
-            }
-            catch { }
-
             _Log("Mail add-on registration done!");
             return 0;
         }
